A yes/no variable shown without a name, or shown by its type, reads only "%Variable (ja/nein)", even when it has a fallback answer. Users should see that default in the label, such as "ja" or "nein", without opening the item.

In DisplayNameOrType, the branch taken when the name is blank or pbDisplayItemType is set always returns the fixed text "%Variable (ja/nein)". The fallback in NotAssignedValue never shows up there. For a yes/no item the fallback decides what the evaluator sees when nobody answers, because SetValueToExpressionEvaluator parses it with StringToBoolean and hands the result on. So the default matters, but it stays out of sight in the tree label.

I want the label to show the parsed result, not the raw fallback text. The parse already accepts variants such as "ja", "1" and "true", so echoing the text would show the same default in three spellings. Running it through StringToBoolean and printing "ja" or "nein" keeps the label consistent. I am putting the parse in a small private helper rather than inline. It needs its own try/catch, and the display path must never throw. A fallback that does not parse is already reported by GetDeclarationErrors, so the label should just drop the addition and keep the old text.

Edge cases. When IsOptional() is false, which is probably the case whenever no fallback is declared, the helper returns null and the label is unchanged. When the fallback is invalid, for example "x", StringToBoolean throws. The helper catches this and returns null, so the label is again the old "%Variable (ja/nein)". A named item with pbDisplayItemType false still returns Name, because only the type-label branch changes. The comment above the condition gets updated so it mentions the fallback. A test should cover an unnamed item with fallback "1", an unnamed item with fallback "x", and a named item with any fallback.

Examples. An unnamed item with NotAssignedValue "true" shows "%Variable (ja/nein)" today. Afterwards it shows "%Variable (ja/nein, Vorgabe: ja)". A named item "Rauchmelder" with the same fallback shows "Rauchmelder" both before and after, unless pbDisplayItemType is true. In that case it gets the same extended type label.

@@ -170,11 +170,18 @@
             Logging.TraceEnterMethods();
 
 
-            // The non-short-circuit | evaluates both sides. The type label is returned when the
-            // name is blank or pbDisplayItemType is set.
+            // The non-short-circuit | evaluates both sides. The type label, extended by the parsed
+            // fallback if one is declared and valid, is returned when the name is blank or
+            // pbDisplayItemType is set.
             if ((String.IsNullOrWhiteSpace(Name) | pbDisplayItemType))
             {
+                string lsDefault = GetNotAssignedValueDisplayText();
+
                 lsResult = "%Variable (ja/nein)";
+                if (lsDefault != null)
+                {
+                    lsResult = "%Variable (ja/nein, Vorgabe: " + lsDefault + ")";
+                }
             }
             else
             {
@@ -196,6 +203,25 @@
         public override bool HasTestValue()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns "ja" or "nein" for a valid fallback, otherwise null.
+        /// </summary>
+        private string GetNotAssignedValueDisplayText()
+        {
+            try
+            {
+                if (IsOptional())
+                {
+                    return StringToBoolean(this.NotAssignedValue) ? "ja" : "nein";
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
         }
     }
 
